A customer-service message can go wrong between opening the confirmation panel and getting the server's answer. The text is read from the input box again at each stage, yet any list refresh empties that box. A reply arriving in between can leave a blank message posted, or a blank entry in the local list. Pressing Enter while waiting for the answer can post the message twice.

A confirmed message should go out once, and its list entry should match the posted, trimmed text. The box should stay locked and keep its text until the server answers, with the panel counting as closed meanwhile. Returning to the page must never leave the box locked by an abandoned send.

The input box is treated as the single source for the message at three moments: when Send is pressed, when the panel is confirmed, and when the server answers. The confirm handler builds the body from `leaveMessagePage_messageInput.text.Trim()`, and the success callback then calls `AddMessageInfo`, which reads `leaveMessagePage_messageInput.text` afresh. Nothing ties those reads together, and the comment in the callback admits it: the entry is right only if the field still holds the sent text.

It often may not. The rebuild in `Update` ends with `leaveMessagePage_messageInput.text = string.Empty`, whatever caused the refresh. Disabling the input stops the player from typing, but it does not stop code from assigning `text`. So a refresh caused by an incoming reply can empty the box while the panel is open or while the request is pending.

Take the input "  hello ". The present code posts "hello". If no refresh intervenes, the local entry stores "  hello " with its spaces; if one does, the entry stores an empty string. If the refresh lands earlier, while the panel is still open, the body itself carries an empty string, even though the Send handler has already rejected blank input. With the new lines, the refresh leaves the box alone in both windows, and both the body and the entry hold "hello".

The second fault is the panel flag. The confirm button's handler hides the panel, but `isLeaveMessagePage_2Show` goes false only in the callbacks. The Enter handler checks just that flag, so confirming with the mouse and then pressing Enter before the answer invokes the handler again and posts "hello" twice. Enter has the opposite flaw on its own path: it clears the flag, but it also enables the input before sending, so the player can change the text while the request is pending. Clearing the flag inside the confirm handler, and keeping the input disabled there, gives both routes the same behaviour. The callbacks then have no flag left to reset.

For the text, I take one trimmed copy at confirmation and use it for both the body and the list entry. Reordering the callback would not be enough, because the damage can happen before the callback runs at all. `AddMessageInfo(long)` is public, so I keep it with its present meaning, storing the box as typed, and let it pass its text to a private overload that takes the content explicitly. The send path uses that overload.

I considered a separate "sending" flag, but the input's own `enabled` state already says what I need. It is false from the moment the panel opens, and now it stays false until the answer. `Update` can therefore empty the box only when the input is enabled, and the Send button can ignore clicks when it is not. That second check matters: without it, Send would reopen the panel over a pending request with the same text still in the box, and a second confirmation would duplicate the message.

The ordinary success case still clears the box. The callback refreshes the reducer and then enables the input within the same call, so a later rebuild in `Update` finds it enabled and empties it. On failure the input is enabled without a refresh from that callback, so the player keeps the text and can try again. Today a reply that arrives during a failed send can cost them that text. A refresh that arrives while the player is merely typing still empties the box; that is a separate behaviour, and I leave it as it is.

Relying on `enabled` makes an abandoned request matter more. The component sits on the page object, since the home page reaches it through `CustomServicePage.GetComponent<CustomSevice>()`, and Unity stops a component's coroutines when its object is deactivated. Neither callback then runs, and the input would stay disabled on return. `OnEnable` therefore sets `enabled` from the panel flag before activating the field: an open panel keeps it locked, and nothing else does. Disabling only the component does not stop the coroutine, so an old request could still answer after such a return; its entry would still be correct, because the text is captured.

One visible consequence is that the panel counts as closed as soon as the message is confirmed. Other code that reads the flag, probably the Esc handling, will act accordingly during the wait, just as it already does after an Enter confirmation. I think that is right, since the panel is in fact hidden.

Tests should pin down a refresh with the panel open, a refresh during a pending request, and a mouse confirmation followed by Enter, expecting one request and an entry equal to the trimmed text. They should also check that a failure after a refresh keeps the text, that a success clears it, and that leaving mid-send and returning gives a usable input.

@@ -101,6 +101,9 @@
 	{
         homePageReducer = GameStatusManager.Inst().GetReducer<HomePageReducer>();
         ShortcutKeyCenter.center.currentInterface = this;
+        // Leaving the page can stop a pending send before its callbacks run, which would leave the
+        // input disabled; only an open confirmation panel may keep it that way.
+        leaveMessagePage_messageInput.enabled = !isLeaveMessagePage_2Show;
         leaveMessagePage_messageInput.ActivateInputField();
 		homePageReducer.isReceiveMessage = true;
 		StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/customer/service?timestamp=",
@@ -139,8 +142,10 @@
 
 		leaveMessagePage_SendBtn.onClick.AddListener(() =>
 		{
-            // Whitespace-only input is ignored and does not open the confirmation panel.
-            if (leaveMessagePage_messageInput.text.Trim() == string.Empty)
+            // Whitespace-only input is ignored and does not open the confirmation panel. Neither
+            // does a click while the input is disabled, because a message is still being sent.
+            if (!leaveMessagePage_messageInput.enabled ||
+                leaveMessagePage_messageInput.text.Trim() == string.Empty)
             {
                 return;
             }
@@ -148,7 +153,8 @@
 			leaveMessagePage_2.SetActiveFast(true);
 			isLeaveMessagePage_2Show = true;
             // The input is disabled while the panel is open so the text that will be sent cannot
-            // change; every path that closes the panel enables it again.
+            // change; cancelling enables it again, confirming keeps it disabled until the server
+            // answers.
             leaveMessagePage_messageInput.GetComponent<InputField>().enabled = false;
             Debug.Log(isLeaveMessagePage_2Show + "========");
         });
@@ -180,11 +186,15 @@
         leaveMessagePage_2_SendBtn.onClick.AddListener(() =>
             {
                 leaveMessagePage_2.SetActive(false);
+				// The panel counts as closed from here on, so Enter cannot send the message twice.
+				isLeaveMessagePage_2Show = false;
+				// Taken once, so the posted text and the local entry are always the same.
+				string content = leaveMessagePage_messageInput.text.Trim();
 				StringBuilder sb = new StringBuilder();
 				JsonWriter jw = new JsonWriter(sb);
 				jw.WriteObjectStart();
 				jw.WritePropertyName("content");
-				jw.Write(leaveMessagePage_messageInput.text.Trim());
+				jw.Write(content);
 				jw.WriteObjectEnd();
 
 
@@ -195,15 +205,12 @@
 												GameController.manager.serverToken, body,
 												(data) => {
 										       		status.isSendBtnClick = true;
-										       		// AddMessageInfo reads the input field at response
-										       		// time, so it must run while the field still holds
-										       		// the sent text; the dirty pass in Update later
-										       		// empties it.
-										       		AddMessageInfo((long)data["timestamp"]);
+										       		// Once the input is enabled again below, the dirty
+										       		// pass in Update empties it.
+										       		AddMessageInfo((long)data["timestamp"], content);
 										       		homePageReducer.Refresh();
                                                     leaveMessagePage_IsSetNoneIcon = true;
 
-                                                    isLeaveMessagePage_2Show = false;
                                                     leaveMessagePage_messageInput.GetComponent<InputField>().enabled = true;
 													Debug.Log("uid = " + (int)data["uid"]);
 													Debug.Log("content = " + (string)data["content"]);
@@ -214,7 +221,6 @@
 										       		// On failure the panel is already hidden; this shows
 										       		// a localized warning and enables the input again.
 										       		GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"));
-										       		isLeaveMessagePage_2Show = false;
 										       		leaveMessagePage_messageInput.GetComponent<InputField>().enabled = true;
 												}));
             });
@@ -332,7 +338,12 @@
             StartCoroutine(ScrollToPosition(leaveMessagePage_ShowItemView, 0f));
 
         }
-        leaveMessagePage_messageInput.text = string.Empty;
+        // A disabled input holds a message that is being confirmed or sent; a refresh caused by
+        // an incoming reply must not empty it.
+        if (leaveMessagePage_messageInput.enabled)
+        {
+            leaveMessagePage_messageInput.text = string.Empty;
+        }
 
     	leaveMessagePage_NoneIcon.gameObject.SetActiveFast(status.customMessageList.Count == 0);
    }
@@ -395,17 +406,14 @@
 	}
 
 	/// <summary>
-	/// Enter acts only while the panel is open; it resets the panel state, then invokes the
-	/// confirm-send handler, which posts whatever the input holds.
+	/// Enter acts only while the panel is open; it invokes the confirm-send handler, which closes
+	/// the panel and posts the text the input holds.
 	/// </summary>
 	void IShortcutHandler.EnterKeyOnClick()
 	{
 		if (isLeaveMessagePage_2Show)
 		{
-			leaveMessagePage_2.SetActiveFast(false);
             leaveMessagePage_IsSetNoneIcon = true;
-			isLeaveMessagePage_2Show = false;
-			leaveMessagePage_messageInput.GetComponent<InputField>().enabled = true;
 			leaveMessagePage_2_SendBtn.onClick.Invoke();
 		}
 	}
@@ -424,10 +432,19 @@
     /// <param name="timestamp">Timestamp.</param>
 	public void AddMessageInfo(long timestamp)
 	{
-		// Stores the text as typed, untrimmed, with the player's nickname and the server's
-		// timestamp, so it may differ from the trimmed text that was posted.
+		// Stores the text as typed, untrimmed.
+		AddMessageInfo(timestamp, leaveMessagePage_messageInput.text);
+	}
+
+	/// <summary>
+	/// Adds a local entry with the given text, the player's nickname and the server's timestamp.
+	/// </summary>
+	/// <param name="timestamp">Timestamp.</param>
+	/// <param name="content">Message text to store.</param>
+	private void AddMessageInfo(long timestamp, string content)
+	{
 		CustomServiceInfo newinfo = new CustomServiceInfo();
-		newinfo.content = leaveMessagePage_messageInput.text;
+		newinfo.content = content;
 		newinfo.nickname = GameController.manager.userInfo.nickname;
 		newinfo.time = timestamp;
 		status.customMessageList.Add(newinfo);
